If locking a map fails partway through handing out Guids, the object is left half filled: some keys are mapped one way only, and trying to lock again always fails on the first key. A failed lock should leave the map as it was before, so that a retry can succeed.

LockMap promises in its comment that after a failure _Locked stays false, the dictionaries stay empty and the method can be called again. That holds for an empty key list, but not for a failure later on. SetDictionaries writes straight into _GuidByTKey while it draws from GlobalGuidPool, so any exception in that pass, from the pool or from a null key rejected by the dictionary, leaves the earlier pairs in place. SetMap has also run by then, so the map looks published although it is not locked.

Take keys A and B, with a pool that yields g1 and then throws. Under the present lines _GuidByTKey holds A with g1, _TKeyByGuid is empty and _Locked is false. A second LockMap calls Add for A again and gets an ArgumentException for a duplicate key, which hides the first cause and can never clear. With the pairing worked out in locals, the same failure leaves both fields empty, and a second call that draws g2 and g3 ends with A on g2 and B on g3 in both directions.

I prefer this to clearing the fields in a catch block, since nothing half done is ever stored and the original exception travels up untouched. I fill the existing dictionaries rather than swap in new ones, so anything already holding a view of them still sees them fill. Calling SetMap last keeps Map unset on failure. It also keeps the empty case right: with no keys, every ForEach in SetDictionaries does nothing, so no Guid is drawn before SetMap throws.

Guids drawn in a failed attempt are not handed back to the pool; today they are lost in the same way. A null key still fails on every attempt, but now with the same exception each time. A test should make the second draw fail, check that both ContainsKey directions are false and Map is null, then lock again and check the pairs both ways. An empty map should still throw and stay lockable once a key is added.

@@ -125,20 +125,29 @@
         {
             if (_Locked) { return; }
 
-            // SetMap runs first so an empty key list throws before any Guid is drawn; _Locked then
-            // stays false, the dictionaries stay empty, and LockMap can be called again.
+            // SetMap runs last so Map is only published once every key has its Guid. An empty key
+            // list draws no Guid and then throws in SetMap. Whichever step throws, _Locked stays
+            // false, the dictionaries stay empty, and LockMap can be called again.
+            SetDictionaries();
             SetMap();
-            SetDictionaries();
 
             _Locked = true;
         }
 
         private void SetDictionaries()
         {
+            // Work in locals first, so a failure halfway leaves the fields empty.
+            var guidByTKey = new Dictionary<TKey, Guid>();
+            var tKeyByGuid = new Dictionary<Guid, TKey>();
+
             // Two passes: the first gives each key its own Guid, the second inverts that pairing
             // so both directions hold the same pairs.
-            _Map.ForEach(q => _GuidByTKey.Add(q, GlobalGuidPool.Instance.GetNextUniqueGuid()));
-            _Map.ForEach(q => _TKeyByGuid.Add(_GuidByTKey[q], q));
+            _Map.ForEach(q => guidByTKey.Add(q, GlobalGuidPool.Instance.GetNextUniqueGuid()));
+            _Map.ForEach(q => tKeyByGuid.Add(guidByTKey[q], q));
+
+            // Every pair is known to be valid by now, so these calls cannot hit a bad key.
+            _Map.ForEach(q => _GuidByTKey.Add(q, guidByTKey[q]));
+            _Map.ForEach(q => _TKeyByGuid.Add(guidByTKey[q], q));
         }
 
         private void SetMap()
